Stopping a command from the editor only ends the shell (or cmd.exe) wrapper that the helper starts, not the command running inside it. A server started as a killable run can stay alive after a newer run replaces it, which probably leaves its port taken. A timed-out blocking command can leave a child holding the output pipes, so the editor freezes. The remembered process is also never forgotten after it exits. Ending a command should end everything it started, on macOS and Windows, and there should be a way to stop the server without launching another.

The helper never runs a command directly. CreateCmdProcess wraps it in the user's shell with `-c "export PATH=...; <args>"` on macOS, and in `cmd.exe /c "<args>"` elsewhere. The Process object that comes back is the wrapper, and the real command is its child. Every place that stops a command acts only on that wrapper.

RunCmdAsync with isKill starts by calling `sProcess.Kill()` and then `sProcess.Close()` on the process remembered from the previous isKill run. The server launch is the main user: "mg-service server" runs with isKill set to true. On macOS the shell may run mg-service as a child instead of replacing itself with it, depending on the shell. In that case Kill ends only the shell. The server gets a new parent and keeps running, so the next server start probably finds the port in use. On Windows, cmd.exe always starts the command as a child, so the problem is certain there. A node-based tool can also start its own workers, and a plain Kill never reaches those on any platform.

RunCmd has a sharper version of the same flaw. When the polling loop runs out, it calls `process.Kill()` and then reads `output.Result` and `error.Result`. Those ReadToEndAsync tasks only finish when every writer of the pipe has closed it. A surviving child inherited stdout and stderr, so the reads never complete, and the caller, probably the editor thread, hangs even though the timeout "fired". Take a command that starts a long-lived child with a timeout of 60. Today the shell dies after about sixty polls, and RunCmd then waits on `output.Result` indefinitely. After the change the whole tree is ended, the pipes close, and RunCmd returns whatever output was produced.

There is also a lifetime wart in the remembered process. The isKill run stores the process in sProcess inside a using block. When that run ends normally, the using block disposes the process, but sProcess keeps the disposed object. The next isKill run then calls Kill on a disposed Process, which throws InvalidOperationException. The catch turns that into a logged "RunCmdAsync: ..." error, although nothing went wrong. The forced Close from the second run is also a race. The first run is still inside `Task.Run(() => process.WaitForExit())` and then reads `process.ExitCode` on the same object, and Close releases the handle under it. That first task can fault instead of finishing.

So the central piece is one public static routine, KillProcessTree, that ends a process and everything beneath it. RunCmd's timeout path and the isKill path both call it. On Windows, `taskkill /PID <id> /T /F` already does exactly this, so I hand it the root id. macOS has no such built-in. I list the tree first with `pgrep -P <pid>`, recursing into each child, and then end the collected ids in reverse order so the deepest processes go first. Listing before killing matters because an orphaned process is handed to launchd, and a parent-id lookup can no longer find it. After the descendants, the root itself gets a normal Kill and a bounded WaitForExit, which also covers the case where taskkill was unavailable.

One option would be to switch CreateCmdProcess to launch commands so that the shell replaces itself, for example by prefixing `exec`. That fixes only the single-child macOS case. It does nothing for cmd.exe or for grandchildren, and it changes the command string that every caller's args are spliced into. Process.Kill with a whole-tree flag does not exist on the runtime the editor targets, so it is not an option either. The external tools pgrep and taskkill ship with their operating systems and are started with the same ProcessStartInfo pattern GetQGPath already uses. A small private helper runs them hidden, reads stdout asynchronously, gives each run a fixed 5000 ms limit, and returns "" when the tool cannot start or does not finish. A hung helper therefore cannot turn one freeze into another.

Ending each listed descendant goes through `Process.GetProcessById(...).Kill()` instead of spawning `kill`. It is standard library, and an ArgumentException there simply means the process is already gone, which is the normal race. Other failures are logged with the existing QGLog.LogError style under a "KillProcessTree:" prefix and otherwise ignored, because one stubborn process should not stop the rest of the tree from being ended. The root's HasExited and Id are read inside a catch of InvalidOperationException. If a handle was disposed or never started, the routine returns quietly instead of throwing.

The stop logic for the remembered process moves into a public instance method, StopRememberedProcess. It takes sProcess, clears it under a lock, and ends the tree. RunCmdAsync calls it when isKill is set. It keeps the "sProcess  kill" log line and the "RunCmdAsync: " prefix on errors, so the log reads as before. The method is also the missing way to stop the server without starting a new one, for example when a window closes. It no longer calls Close on a process that another run still owns. The owning run's using block stays the only place that disposes it, which removes the race on ExitCode.

To fix the stale reference, the isKill run clears sProcess once its WaitForExit returns, but only if sProcess is still the same object. A newer run may already have replaced it, and that newer process must not be forgotten. The field and every access to it go through a lock object. Stops can come from whichever thread a caller uses, and the continuation after the await is not guaranteed to be on the editor thread.

The visible difference for callers is small. A superseded server run now leaves its wait normally, because its process really did exit, and reports through its callback as any non-zero exit does: the failure tag followed by the exit code. The old forced Close could instead fault that task. Callers that match on CommandEndFailedTag see the same text shape as for any other failed run. RunCmd keeps its signature, its polling, and its two-element result. The timeout path just stops hanging.

There are edge cases. pgrep exits with a non-zero status and prints nothing when a process has no children, and that correctly ends the recursion. The collector skips ids it has already seen and the parent's own id, so a strange listing cannot recurse forever. Process ids can be reused in the short window between listing and killing. That risk is inherent to a parent-id walk and small at these timescales. taskkill returns an error for an already-finished tree, and the helper ignores its output. IsInMacOS reads a UnityEngine value, so KillProcessTree is probably only safe to call from the editor thread, which is where RunCmd and RunCmdAsync are started from today.

Several comments become false and need mending. The file header says sProcess lets a later run stop an earlier process, and it should say the whole tree is ended and an explicit stop is possible. The RunCmdAsync summary should say that the previous process is killed with its children and remembered only until it exits. The RunCmd summary should say the timed-out process is killed with everything it started, so no child keeps the pipes open. The new List<int> needs a `using System.Collections.Generic;` import.

For tests, a Unix-side case can start a shell running a background sleep plus a foreground sleep. It should capture the child's pid via pgrep, call KillProcessTree on the shell, and assert that both the shell and the child are gone. A second case should run RunCmd with a small timeout on such a command and assert that it returns instead of blocking. Further cases should cover StopRememberedProcess with nothing remembered doing nothing, and two consecutive isKill runs where the first run's child no longer exists after the second starts. The IsInMacOS check probably needs the same stubbing the existing tests use for the Unity types.

@@ -3,10 +3,12 @@
  * builds a hidden process with redirected UTF-8 streams: on macOS it uses the user's shell with
  * mg-service's folder prepended to PATH, elsewhere cmd.exe. RunCmdAsync streams output lines to a
  * callback, while RunCmd blocks and returns all output at once. The static lookups try a
- * shell-based which first and a fixed list of paths second, and sProcess lets a later run stop an
- * earlier long-lived process.
+ * shell-based which first and a fixed list of paths second. sProcess lets a later run, or an
+ * explicit stop, end an earlier long-lived process together with everything it started, and a
+ * timed-out RunCmd ends its whole process tree the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -26,7 +28,19 @@
         public static string CommandEndFailedTag = "command-end failed with exit code";
 
         public delegate void CommandLogPrint(int level, string log);
+
+        /// <summary>
+        /// The process from the latest isKill run of RunCmdAsync, or null once that run has ended
+        /// or been stopped. Guarded by sProcessLock because stops can come from any thread.
+        /// </summary>
         private Process sProcess;
+        private readonly object sProcessLock = new object();
+
+        /// <summary>
+        /// Upper bound in milliseconds for each helper tool that lists or ends child processes,
+        /// and for waiting on a killed process to go away.
+        /// </summary>
+        private const int ProcessTreeToolTimeoutMs = 5000;
 
         /// <summary>
         /// Turns every separator into a backslash, then back to forward slashes only in the macOS
@@ -44,34 +58,24 @@
 
         /// <summary>
         /// logPrint receives level 0 for stdout and 2 for stderr, and empty lines are skipped. With
-        /// isKill, the process from the previous isKill run is killed first, and the new one is
-        /// remembered in its place.
+        /// isKill, the process from the previous isKill run is killed first together with every
+        /// process it started, and the new one is remembered in its place until it exits.
         /// </summary>
         public async Task RunCmdAsync(string args, string workingDir = "", CommandLogPrint logPrint = null, bool isKill = false)
         {
             if (isKill)
             {
-                try
-                {
-                    if (sProcess != null)
-                    {
-                        QGLog.Log("sProcess  kill");
-
-                        sProcess.Kill();
-                        sProcess.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    QGLog.LogError("RunCmdAsync: " + ex.Message);
-                }
+                StopRememberedProcess();
             }
 
             using (Process process = CreateCmdProcess(args, workingDir))
             {
                 if (isKill)
                 {
-                    sProcess = process;
+                    lock (sProcessLock)
+                    {
+                        sProcess = process;
+                    }
                 }
 
                 process.OutputDataReceived += (sender, e) =>
@@ -122,6 +126,19 @@
                 // command runs.
                 await Task.Run(() => process.WaitForExit());
 
+                // Forget this process once it has ended, so a later stop does not reach for a
+                // disposed handle. A newer isKill run may already have replaced it.
+                if (isKill)
+                {
+                    lock (sProcessLock)
+                    {
+                        if (sProcess == process)
+                        {
+                            sProcess = null;
+                        }
+                    }
+                }
+
                 if (logPrint != null)
                 {
                     if (process.ExitCode == 0)
@@ -140,8 +157,9 @@
         /// <summary>
         /// Returns stdout and stderr as a two-element array. Exit is polled once a second, so
         /// timeout counts roughly in seconds, and a process still running after that many checks is
-        /// killed. A timeout of 0 kills it at once if it has not already exited, and results are
-        /// read only after exit or kill.
+        /// killed together with every process it started, so none of them keeps the output pipes
+        /// open. A timeout of 0 kills it at once if it has not already exited, and results are read
+        /// only after exit or kill.
         /// </summary>
         public string[] RunCmd(string args, string workingDir = "", int timeout = 60)
         {
@@ -162,7 +180,7 @@
 
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    KillProcessTree(process);
                 }
 
                 result[0] = output.Result;
@@ -170,6 +188,178 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ends the process remembered by the latest isKill run of RunCmdAsync, together with every
+        /// process it started, and forgets it. Does nothing when no such run is still going.
+        /// </summary>
+        public void StopRememberedProcess()
+        {
+            Process target;
+            lock (sProcessLock)
+            {
+                target = sProcess;
+                sProcess = null;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            QGLog.Log("sProcess  kill");
+            try
+            {
+                KillProcessTree(target);
+            }
+            catch (Exception ex)
+            {
+                QGLog.LogError("RunCmdAsync: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends process and every process started beneath it. Killing only the process that
+        /// CreateCmdProcess returns stops the shell or cmd.exe but can leave the command it launched
+        /// running. On macOS the tree is listed with pgrep and ended from the deepest process
+        /// upward; elsewhere taskkill ends the tree. Processes that have already exited are
+        /// skipped, and failures of single processes are logged and otherwise ignored.
+        /// </summary>
+        public static void KillProcessTree(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            int rootId;
+            try
+            {
+                if (process.HasExited)
+                {
+                    return;
+                }
+                rootId = process.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程句柄已释放或进程未启动
+                return;
+            }
+
+            if (IsInMacOS)
+            {
+                // List the whole tree before ending anything, since children of an ended
+                // process are handed to launchd and can no longer be found by parent id.
+                List<int> descendants = new List<int>();
+                CollectChildProcessIds(rootId, descendants);
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    KillProcessById(descendants[i]);
+                }
+            }
+            else
+            {
+                RunProcessTreeTool("taskkill", $"/PID {rootId} /T /F");
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(ProcessTreeToolTimeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程已经结束
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                QGLog.LogError("KillProcessTree: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids of all descendants of parentId in depth-first order, parents before
+        /// their children. pgrep -P prints one child id per line and nothing when there are none.
+        /// </summary>
+        private static void CollectChildProcessIds(int parentId, List<int> result)
+        {
+            string output = RunProcessTreeTool("pgrep", $"-P {parentId}");
+            foreach (string line in output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int childId;
+                if (!int.TryParse(line.Trim(), out childId) || childId == parentId || result.Contains(childId))
+                {
+                    continue;
+                }
+                result.Add(childId);
+                CollectChildProcessIds(childId, result);
+            }
+        }
+
+        private static void KillProcessById(int processId)
+        {
+            try
+            {
+                using (Process child = Process.GetProcessById(processId))
+                {
+                    if (!child.HasExited)
+                    {
+                        child.Kill();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 进程已经结束
+            }
+            catch (Exception ex)
+            {
+                QGLog.LogError("KillProcessTree: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a helper tool hidden and returns its standard output, or "" when it cannot be
+        /// started or does not finish within ProcessTreeToolTimeoutMs.
+        /// </summary>
+        private static string RunProcessTreeTool(string fileName, string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            try
+            {
+                using (Process tool = Process.Start(startInfo))
+                {
+                    if (tool == null)
+                    {
+                        return string.Empty;
+                    }
+                    Task<string> output = tool.StandardOutput.ReadToEndAsync();
+                    if (!tool.WaitForExit(ProcessTreeToolTimeoutMs))
+                    {
+                        tool.Kill();
+                        return string.Empty;
+                    }
+                    return output.Result;
+                }
+            }
+            catch (Exception ex)
+            {
+                QGLog.LogError("KillProcessTree: " + ex.Message);
+                return string.Empty;
+            }
         }
 
         /// <summary>
